ChargerPropositionColisage, ChargerPreparationProduit and ChargerAvisExpedition take the same kinds of arguments and return the same kind of result, yet each carries its own full copy of the call frame: the before and after hooks, the retry loop and the failure counter. A correction to the retry handling has to be repeated in each, and a slip in one copy would be easy to miss. These three loads should share a single frame. Signatures, results, hook names and order, retry counts and escaping exceptions must stay as they are; only the frames in a stack trace may differ.

ChargerPreparationProduit and ChargerAvisExpedition have bodies of 24 lines that differ only in the method name, which appears in BeforeCall, in the call on InnerInterface and in AfterCall. Everything else is the same text: a counter starting at 0, an endless loop, a catch that asks OnExceptionCall whether to go on, a bare throw when it says no, and a finally. ChargerPropositionColisage uses that frame too, with comments that explain the counter and the finally. So the one thing each method really says, namely which inner operation it forwards to, is buried in retry plumbing.

The cost is in maintenance, not in a wrong result today. If the counter moved or the AfterCall left the finally in one copy only, everything would still compile and the three loads would quietly behave differently when a call fails. I want the frame to exist once for these three, and the natural home is the commented copy, because its explanations then cover all of them. I turn that body into a private method, ExecuterChargement, and let the three public methods supply a name and a call.

The awkward part is br. It is an out parameter, and a lambda cannot capture one, so a plain Func around the inner call does not compile. I could let each lambda write to a local and copy that into br afterwards, but that puts extra lines back into every method. A small private delegate with its own out BusinessResult parameter is cleaner: the lambda passes its parameter to the inner call, and ExecuterChargement passes the caller's br to the lambda. The out variable is handed through by reference, and it is still assigned on the only path that returns.

The second trap is when InnerInterface is read. Today the property is read inside the loop, so once for every attempt and always after BeforeCall. Handing over base.InnerInterface.ChargerPreparationProduit as a method group would look shorter, but it would read the property once, before BeforeCall runs, and reuse that same object on each retry. The base class probably may replace the inner object after a failure, so I do not want to depend on the difference. With the property access inside the lambda body, it is read again on every attempt, exactly as now.

Take ChargerPreparationProduit with an inner call that fails twice, while OnExceptionCall answers true and then false. Under the present lines BeforeCall gets "ChargerPreparationProduit", the inner call runs twice, OnExceptionCall receives 0 and then 1, the second exception escapes, and AfterCall gets the same name once. Under the new lines the same sequence happens inside ExecuterChargement, with nomMethode holding "ChargerPreparationProduit" for both hooks. If ChargerAvisExpedition succeeds at the first attempt, both forms call BeforeCall, make one inner call, call AfterCall and return the DataTable with br set.

I limit this to the three loads that share this shape: an expedition, a list of document identifiers, a list of print fields and br, giving a DataTable. That keeps the step small and easy to check. The public methods remain virtual with unchanged signatures, so a subclass that overrides one of them still replaces its whole frame. The helper is private because nothing outside needs it, and it adds nothing to the surface that subclasses see.

One thing does change for someone reading a trace: an exception that escapes now passes through the helper and the lambda, so its stack trace has additional frames. The exception object and its type are the same, since the bare throw stays. Should any code parse these traces for the proxy method's name, that would have to be checked, though it is improbable. The hooks receive their name as an explicit string, so the new frame does not alter what they are given.

A test should use a fake inner service and record the hook calls for each of the three methods. It should pin the name passed to BeforeCall and AfterCall, because a wrong string or a lambda pointing at the wrong inner operation is the mistake this form still allows. It should also check that the arguments arrive unchanged, that br comes back from the successful attempt, that the counts start at 0 and rise by one, that AfterCall runs once even when the exception escapes, and that InnerInterface is read anew after a failure.

@@ -39,7 +39,18 @@
         /// </summary>
         public virtual DataTable ChargerPropositionColisage(Guid expeditionId, List<Guid> ordreDocumentId, List<string> champsImpression, out BusinessResult br)
         {
-            base.BeforeCall("ChargerPropositionColisage");
+            return ExecuterChargement("ChargerPropositionColisage", (out BusinessResult resultat) => base.InnerInterface.ChargerPropositionColisage(expeditionId, ordreDocumentId, champsImpression, out resultat), out br);
+        }
+
+        private delegate DataTable ChargementDocuments(out BusinessResult br);
+
+        /// <summary>
+        /// Shared frame of the loads by document list. chargement must read InnerInterface itself,
+        /// so that every attempt uses the current inner object.
+        /// </summary>
+        private DataTable ExecuterChargement(string nomMethode, ChargementDocuments chargement, out BusinessResult br)
+        {
+            base.BeforeCall(nomMethode);
             // Counts the failed attempts so far and is passed to OnExceptionCall, so the first
             // failure is reported as 0, the second as 1, and so on.
             int count = 0;
@@ -51,7 +62,7 @@
                 {
                     try
                     {
-                        return base.InnerInterface.ChargerPropositionColisage(expeditionId, ordreDocumentId, champsImpression, out br);
+                        return chargement(out br);
                     }
                     catch(Exception exception1)
                     {
@@ -72,36 +83,13 @@
             {
                 // Runs once per public call, after a success or after the final rethrow, and never
                 // once per attempt, because the finally block sits outside the loop.
-                base.AfterCall("ChargerPropositionColisage");
+                base.AfterCall(nomMethode);
             }
         }
 
         public virtual DataTable ChargerPreparationProduit(Guid expeditionId, List<Guid> listeDocumentId, List<string> champsImpression, out BusinessResult br)
         {
-            base.BeforeCall("ChargerPreparationProduit");
-            int count = 0;
-            try
-            {
-                while(true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.ChargerPreparationProduit(expeditionId, listeDocumentId, champsImpression, out br);
-                    }
-                    catch(Exception exception1)
-                    {
-                        if(!base.OnExceptionCall(exception1, count))
-                        {
-                            throw;
-                        }
-                        count++;
-                    }
-                }
-            }
-            finally
-            {
-                base.AfterCall("ChargerPreparationProduit");
-            }
+            return ExecuterChargement("ChargerPreparationProduit", (out BusinessResult resultat) => base.InnerInterface.ChargerPreparationProduit(expeditionId, listeDocumentId, champsImpression, out resultat), out br);
         }
 
         public virtual ChampsUniquesExpedition ChargerInfosChampsUnique(Guid expeditionId, List<Guid> listeDocumentId, out BusinessResult br)
@@ -134,30 +122,7 @@
 
         public virtual DataTable ChargerAvisExpedition(Guid expeditionId, List<Guid> listeDocumentId, List<string> champsImpression, out BusinessResult br)
         {
-            base.BeforeCall("ChargerAvisExpedition");
-            int count = 0;
-            try
-            {
-                while(true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.ChargerAvisExpedition(expeditionId, listeDocumentId, champsImpression, out br);
-                    }
-                    catch(Exception exception1)
-                    {
-                        if(!base.OnExceptionCall(exception1, count))
-                        {
-                            throw;
-                        }
-                        count++;
-                    }
-                }
-            }
-            finally
-            {
-                base.AfterCall("ChargerAvisExpedition");
-            }
+            return ExecuterChargement("ChargerAvisExpedition", (out BusinessResult resultat) => base.InnerInterface.ChargerAvisExpedition(expeditionId, listeDocumentId, champsImpression, out resultat), out br);
         }
 
         public virtual DataTable ChargerBordereauExpedition(Guid expeditionId, List<Guid> listeDocumentId, List<Guid> listeColisageId, List<string> champsImpression, out BusinessResult br)
